Tolerate repeated and differently cased names when listing a project's Clarion files. Today a record that declares the same field name twice, as happens while source is being edited, makes the whole listing fail, so no file can be configured. A file with two keys flagged primary reports the columns of both as one key, and a saved file name whose case differs from the declaration finds nothing. Files and fields should be found whatever their case, and names differing only in case should count as one. The first declaration should win, and only one primary key should be reported.

GetFilesList reads whatever the parser last made of each source, and that source is often mid-edit when the wizard or the view asks for it. The present code assumes every record is already well formed. Three things break that assumption: a field name that appears twice, more than one key flagged primary, and names that differ only in case. All three come down to what counts as the same name or the same key, and which declaration wins.

The repeated field is the worst of them. The loop builds strKey and ends with list2.Fields.Add(strKey, info2), and Dictionary.Add throws ArgumentException when the key is already there. Nothing around that call catches it, so the exception leaves GetFilesList altogether. One duplicated line in one record therefore costs the caller every file in the project, including files that have nothing to do with the mistake. Both the configuration wizard and the designer view call this method, so both are exposed.

Take a file with the prefix CUS whose record declares ID, Name and, after a careless paste, Name again. The present loop adds CUS:ID, then CUS:Name, then throws on the second CUS:Name. With the new lines the third field is recognised as already present and skipped, so Fields holds CUS:ID and CUS:Name, the latter with the type of its first declaration, and the loop over the other files carries on.

I keep the first declaration rather than the last because the method already does that one level up: when two files resolve to the same name, list.ContainsKey guards the Add and the first one found stays. Assigning through the indexer would also avoid the exception, but it would silently let the later declaration replace the type of the earlier one, and the two levels would follow opposite rules. Catching the ArgumentException around the whole record is worse still, since it would drop a file that is perfectly usable apart from one line.

The check has to sit before the field's other work, not just before the Add. If it came at the end, a skipped field would still have its type resolved and would still take part in the file's Checked flag. That would do no harm when the names match, but it is confusing to read. So I compute strKey first, test it, and only then create the FileStructureFieldInfo.

Case is the second part. Clarion labels are case-insensitive, and the comment beside strKey already says that field names are compared in upper case against the saved list. The dictionaries do not follow that: they are created with the default comparer, so CUS:Name and CUS:NAME are two fields today. Passing StringComparer.OrdinalIgnoreCase to Fields makes them one, spelled as first declared, and it also lets the duplicate check above use a plain ContainsKey without any upper-casing of its own.

The same comparer belongs on the dictionary of files. The view looks up its info with TryGetValue on the component's saved FileName. If that value is "customer" and the source declares Customer outside the ASP namespace, with no namespace to qualify it, the present dictionary has the key "Customer" and the lookup misses, so the view gets no file information. With the new comparer the lookup succeeds, while the key itself keeps the declared spelling, so a listing of the names reads as before. An exact lookup such as "Customer" still finds the same entry.

That comparer has a consequence I accept: two files whose names differ only in case used to appear as two entries and now appear as one, the first found. Since the language treats those names as the same, offering both was never a real choice. The alternative of upper-casing the keys would give the same matching but change the text of every name that callers read back, which could end up in saved component settings. The existing remark that the view has to use the same form of the name still holds for short versus qualified names, so I only add that case no longer matters.

The primary key is the third part. The present loop appends the columns of every key flagged primary, and its own comment admits that several would merge. A file with PRIMARY keys on CUS:ID and on CUS:Code yields a PrimaryKey of CUS:ID and CUS:Code, which claims a composite key that nobody declared. A table has one primary key, so the new code reports CUS:ID alone. A file with a single composite primary key keeps all its columns in the same order.

Stopping at the first flagged key without looking at its contents would create a new gap: a key just being typed may have no columns yet, and it would hide a complete one after it. So the search ends only once at least one column has been collected. Inside a key I also skip a column that is already listed, ignoring case, because a repeated column adds nothing to the key. If no flagged key names a column, the list is empty, as it is today.

I move this search into a small private method, AddPrimaryKeyColumns. Leaving the outer loop inline would take only a break after the inner loop, but it would add to the deep nesting, whereas a method can simply return. It takes the file class and the list to fill, so the PrimaryKey member stays a readonly list and its type does not change for anyone reading it. The types of Fields and of the returned dictionary stay the same too.

Tests should pin a record with a repeated field name, once in identical spelling and once in different case, checking that the first type is kept and that a second file in the project is still returned. They should also look up a file and a field in another case, and check that two names differing only in case give one entry. For keys, I want two primary keys giving only the first one's columns, an empty primary key followed by a complete one, and a composite key keeping its order.

@@ -36,9 +36,14 @@
         {
             /// <summary>
             /// Keyed by the field name, carrying the file's prefix when it has one, e.g.
-            /// "PRE:Name".
+            /// "PRE:Name". Clarion labels ignore case, so lookups do too. A name that the record
+            /// declares more than once is listed once, as first declared.
             /// </summary>
-            public readonly Dictionary<string, FileStructureFieldInfo> Fields = new Dictionary<string, FileStructureFieldInfo>();
+            public readonly Dictionary<string, FileStructureFieldInfo> Fields = new Dictionary<string, FileStructureFieldInfo>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Columns of one key only: the first key flagged primary that names any. Empty when
+            /// there is no such key.
+            /// </summary>
             public readonly List<string> PrimaryKey = new List<string>();
             public bool Checked;
         }
@@ -66,7 +71,9 @@
                      lstFields.Add(strName.Trim().ToUpperInvariant());
                 }
             }
-            Dictionary<string, FileStructureInfo> list = new Dictionary<string, FileStructureInfo>();
+            // Clarion labels ignore case, so a saved file name is found even when its case differs
+            // from the declaration. The keys keep the declared spelling.
+            Dictionary<string, FileStructureInfo> list = new Dictionary<string, FileStructureInfo>(StringComparer.OrdinalIgnoreCase);
             IProject project = ProjectService.CurrentProject;
             if (project != null)
             {
@@ -91,25 +98,12 @@
                                         if (RecordClass != null && RecordClass.Fields.Count > 0)
                                         {
                                             FileStructureInfo list2 = new FileStructureInfo();
-                                            foreach (IField prk in FileClass.Fields)
-                                            {
-                                                var keyField = prk as ClaKeyField;
-                                                // Key columns of every key flagged primary are
-                                                // appended in declaration order, so more than one
-                                                // primary key would merge into one list.
-                                                if (keyField != null && keyField.IsPrimary)
-                                                {
-                                                    foreach (string key in keyField.KeyFields)
-                                                    {
-                                                        list2.PrimaryKey.Add(key);
-                                                    }
-                                                }
-                                            }
+                                            AddPrimaryKeyColumns(FileClass, list2.PrimaryKey);
                                             string strClassName;
                                             // Files in the ASP namespace are keyed by their short
                                             // name, and all others by their fully qualified name.
                                             // The view's lookup by FileName has to use the same
-                                            // form.
+                                            // form, short or qualified, but not the same case.
                                             if (FileClass.Namespace.Equals("ASP", StringComparison.OrdinalIgnoreCase))
                                                 strClassName = FileClass.Name;
                                             else
@@ -121,10 +115,15 @@
                                             list2.Checked = true;
                                             foreach (IField e in RecordClass.Fields)
                                             {
-                                                FileStructureFieldInfo info2 = new FileStructureFieldInfo();
                                                 // Field names are compared in upper case, so
                                                 // "PRE:Name" matches a saved "pre:name".
                                                 string strKey = string.IsNullOrEmpty(FileClass.PreName) ? e.Name : FileClass.PreName + ":" + e.Name;
+                                                // A record that is still being edited can declare
+                                                // a name twice. The first declaration is kept, so
+                                                // one bad line does not lose the whole listing.
+                                                if (list2.Fields.ContainsKey(strKey))
+                                                    continue;
+                                                FileStructureFieldInfo info2 = new FileStructureFieldInfo();
                                                 info2.DataType = null;
                                                 if (e.ReturnType != null)
                                                     info2.DataType = Type.GetType(e.ReturnType.DotNetName, false, true);
@@ -137,8 +136,9 @@
                                                 list2.Fields.Add(strKey, info2);
                                             }
                                             // If two files resolve to the same name, for example
-                                            // the same short name in the ASP namespace, the first
-                                            // one found is kept.
+                                            // the same short name in the ASP namespace or names
+                                            // that differ only in case, the first one found is
+                                            // kept.
                                             if (!list.ContainsKey(strClassName))
                                                 list.Add(strClassName, list2);
                                         }
@@ -150,6 +150,29 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Adds the columns of the file's primary key in the order the key names them. A table has
+        /// only one primary key, so when the source flags several, the first that names any column
+        /// is used and the others are ignored.
+        /// </summary>
+        private static void AddPrimaryKeyColumns(ClaClass fileClass, List<string> primaryKey)
+        {
+            foreach (IField field in fileClass.Fields)
+            {
+                var keyField = field as ClaKeyField;
+                if (keyField == null || !keyField.IsPrimary)
+                    continue;
+                foreach (string key in keyField.KeyFields)
+                {
+                    // A column repeated within the key, in whatever case, is listed once.
+                    if (!primaryKey.Exists(column => string.Equals(column, key, StringComparison.OrdinalIgnoreCase)))
+                        primaryKey.Add(key);
+                }
+                // A primary key that has no columns yet does not hide a complete one after it.
+                if (primaryKey.Count > 0)
+                    return;
+            }
         }
         public ClarionDataSource DataSource
         {
